Cells in a worksheet table only pick up the table's built-in style reliably when no other table on the sheet uses the same rows. If two tables sit side by side, or a short one sits next to a long one, cells in one of them can come back without any table formatting. A third table further down can even change which cells lose it. Every cell inside a table should be matched to the table that contains it, however the tables share rows. Sheets whose tables share no rows should give the same formats as today.

ApplyStyle has to answer one question before it can do anything else: which table, if any, holds this cell. Today it answers with a binary search for the row over m_listObjectScope, a flat array of start and end rows, two entries per table. An odd insertion point means the row is inside a table, an even one means it is between tables, and halving the index gives the table. Only then are the columns of that single table compared with the cell.

That is sound only while the array ascends, and the comment on the field says so: it holds as long as the tables, sorted by first row, do not share rows. Nothing in ForWorksheet enforces that. Spreadsheets allow tables next to each other as long as their cells do not overlap, so shared rows are an ordinary layout and not a corrupt file. There are two separate faults here: the array may not be sorted, and even when the search lands somewhere sensible it can name only one table per row.

The simplest case shows the second fault. Table A covers rows 2–10 and columns 1–3, table B covers rows 2–10 and columns 5–7, and the sort leaves A first. The array is [2,10,2,10]. For the cell at row 5, column 6, the search probes 10, then 2, and reports insertion point 1. That is odd, so the index becomes 0 and A is chosen. A's last column is 3, which is less than 6, so the format is returned unchanged. Every row of B goes the same way, and B ends up with no table style at all.

The first fault is less obvious. Take A on rows 2–20, columns 1–3, B on rows 5–8, columns 5–7, and C on rows 30–40. The array is [2,20,5,8,30,40]. For row 15, column 2, which is plainly inside A, the search probes 5, 30 and 8 and stops at insertion point 4. That is even, so the cell is treated as lying between tables. Without C the array is [2,20,5,8], the first probe hits 20, and the same cell is matched to A. An unrelated table far below therefore decides whether A's lower rows are styled.

Checking the neighbouring tables after the search would not be a real repair. In the second example the search is misled before it finishes, so the right table need not be near where it stops. Sorting by column as a tie-break does not help either, because the tables in that example start on different rows. The row structure itself has to describe shared rows.

The plainest correct answer is to scan every table for every cell. I decide against it because the present code clearly means the per-cell lookup to be cheap, and ApplyStyle is probably called once per cell during conversion. I want to keep the logarithmic row lookup and repair what it searches over.

So I cut the rows into bands. A band is a run of consecutive rows crossed by exactly the same tables, and it carries the list of those tables. The set of crossed tables can change only at a table's first row or at the row just after its last row, so I collect those rows, sort them, and take each gap between neighbours as a candidate band. Bands built this way never overlap and always ascend, whatever the layout, which is exactly the property the flat array lacks.

In the A, B, C example the break rows sort to 2, 5, 9, 21, 30, 41. That yields bands 2–4 with A, 5–8 with A and B, 9–20 with A, and 30–40 with C. The gap 21–29 is crossed by nothing and is dropped. Row 15 now falls in the band 9–20, and column 2 matches A. In the side-by-side example the break rows are 2, 2, 11, 11, the empty gaps are skipped, and one band 2–10 holds both tables. The cell at row 5, column 6 fails A's column test, passes B's, and gets B.

The search over the bands is written by hand and not through a library call, because each probe compares the row with both ends of a band. If the row is above the band the search goes lower, if it is below the band it goes higher, and otherwise the tables of that band are tried by column. No match in either step gives null, and ApplyStyle then returns the format as it came in. That covers the old even-index exit and both column exits in one place.

The column test stays inclusive at both ends, as it is now: a cell on a table's first or last column belongs to it. The columns are still read from Location at lookup time, while the rows are still captured when the applier is built. Within a band I use a plain scan, since few tables can reasonably sit next to each other. Their order does not matter as long as no two tables contain the same cell.

The boundaries deserve care. A table that fills a single row, say row 5, gives breaks 5 and 6 and a band 5–5. Two stacked tables on rows 2–10 and 11–15 share the break 11; the empty gap at the duplicate is skipped, so row 10 goes to the first and row 11 to the second. Two tables that share only one row, such as 2–10 and 10–15, give bands 2–9, 10–10 and 11–15, with both tables in the middle one.

The sort by first row stays, because building a band can then stop at the first table that starts below it. The build is quadratic in the number of tables at worst, but it happens once per applier and not once per cell, which I find an acceptable price. The separate list of tables has no reader left once the bands hold them, so a null band list takes over as the sign that a sheet has no tables, and the comment in ForWorksheet has to say so. The field comment that warned about shared rows goes away with the array, and the file's opening comment needs to describe bands.

Other files create NamedStyle and TableStyleDefinition objects from this source, and neither class needs touching. ForWorksheet and ApplyStyle keep their signatures. The only difference a caller notices is that cells in tables sharing rows are now matched to the table that contains them, so some cells that came back plain will carry table formatting.

Tests should pin down the two layouts above, including the three-table one where row 15 of A is lost today, plus the cells in column 4 between two side-by-side tables, which must come back unchanged. I would add the shared single row, the stacked tables that touch, and a sheet with one table, checking the rows just above and just below it and both edge columns. That last group guards the promise that sheets without shared rows behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the cell formats of a worksheet so that cells inside a list object take on that table's
  * built-in table style. ForWorksheet must run first. It copies the sheet's list objects, sorts
- * them by first row, stores their row bounds in a flat array and fills the shared style cache once
- * from an embedded XML resource. ApplyStyle then finds the table holding a cell by binary search
- * over those bounds and merges the attribute sets of the style parts that match the cell's row.
+ * them by first row, cuts their rows into bands crossed by the same tables and fills the shared
+ * style cache once from an embedded XML resource. ApplyStyle then finds the band of a cell's row
+ * by binary search, picks the table of that band that spans the cell's column, and merges the
+ * attribute sets of the style parts that match the cell's row.
  * From that merged set it sets font colour, bold, fill and borders, but leaves the fill and each
  * border alone when the format already defines them.
  */
@@ -50,12 +51,11 @@
 
     private static object m_lockRoot = new object();
     private Worksheet m_sheetInternal;
-    private List<IListObject> m_listObjects;
-    /// <summary>
-    /// BinarySearch needs this array to ascend, which holds while tables sorted by first row do not
-    /// share rows.
-    /// </summary>
-    private int[] m_listObjectScope; // array of int containing list objects row boundary. start1,end1,start2,end2,...
+    /// <summary>
+    /// Ascending bands that never overlap, even when tables share rows; rows without a table are in
+    /// no band. Stays null when the sheet has no list objects.
+    /// </summary>
+    private List<TableRowBand> m_rowBands;
 
     #endregion
 
@@ -85,7 +85,7 @@
     /// </summary>
     public static TableStyleApplier ForWorksheet(Worksheet sheet)
     {
-        // A null sheet, or one without list objects, leaves m_listObjects null so that ApplyStyle
+        // A null sheet, or one without list objects, leaves m_rowBands null so that ApplyStyle
         // hands back formats unchanged; a sheet that is not an XlsWorksheet throws on the cast.
         TableStyleApplier provider = new TableStyleApplier();
         provider.m_sheetInternal = sheet;
@@ -95,16 +95,10 @@
             return provider;
         if (((XlsWorksheet)sheet).ListObjects.Count == 0)
             return provider;
-        provider.m_listObjects = new List<IListObject>(((XlsWorksheet)sheet).ListObjects);
-        // Sorting by first row makes the start and end pairs written below ascend; for example,
-        // tables on rows 2–10 and 15–20 give [2,10,15,20].
-        provider.m_listObjects.Sort(CompareListObject);
-        provider.m_listObjectScope = new int[provider.m_listObjects.Count * 2];
-        for (int i = 0; i < provider.m_listObjects.Count; i++)
-        {
-            provider.m_listObjectScope[i * 2] = provider.m_listObjects[i].Location.Row;
-            provider.m_listObjectScope[i * 2 + 1] = provider.m_listObjects[i].Location.LastRow;
-        }
+        List<IListObject> listObjects = new List<IListObject>(((XlsWorksheet)sheet).ListObjects);
+        // BuildRowBands expects the tables in the order of their first rows.
+        listObjects.Sort(CompareListObject);
+        provider.m_rowBands = BuildRowBands(listObjects);
         // The cache is loaded only here, so ApplyStyle reads it only after a table has been found.
         InitTableStyles(sheet);
         return provider;
@@ -176,24 +170,13 @@
     /// </summary>
     public CellFormat ApplyStyle(XlsRange range, CellFormat format)
     {
-        if (m_listObjects == null)
+        if (m_rowBands == null)
             return format;
 
         // find list object range contains range
-        int index = Array.BinarySearch(m_listObjectScope, range.Row);
-        if (index < 0)
-        {
-            index = ~index;
-            if (index % 2 == 0)
-                return format;
-        }
-        index /= 2;
-        if (m_listObjects[index].Location.Column > range.Column) // left border condition.
+        IListObject listObject = FindListObject(range.Row, range.Column);
+        if (listObject == null)
             return format;
-        if (m_listObjects[index].Location.LastColumn < range.Column) //right border condition.
-            return format;
-
-        IListObject listObject = m_listObjects[index];
 
         if (listObject.BuiltInTableStyle == TableBuiltInStyles.None)
             return format;
@@ -278,6 +261,70 @@
     }
 
     /// <summary>
+    /// Returns the list object that contains the cell, or null when the cell is in no table.
+    /// </summary>
+    private IListObject FindListObject(int row, int column)
+    {
+        int low = 0;
+        int high = m_rowBands.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            TableRowBand band = m_rowBands[middle];
+            if (row < band.FirstRow)
+            {
+                high = middle - 1;
+                continue;
+            }
+            if (row > band.LastRow)
+            {
+                low = middle + 1;
+                continue;
+            }
+            // Tables in one band lie side by side, so the column decides between them.
+            foreach (IListObject table in band.Tables)
+                if (table.Location.Column <= column && column <= table.Location.LastColumn)
+                    return table;
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the rows of the tables, which must be sorted by first row, into ascending bands. For
+    /// example, tables on rows 2–20 and 5–8 give the bands 2–4, 5–8 and 9–20.
+    /// </summary>
+    private static List<TableRowBand> BuildRowBands(List<IListObject> listObjects)
+    {
+        // The set of crossed tables changes only where a table starts or just after it ends.
+        List<int> breaks = new List<int>();
+        foreach (IListObject listObject in listObjects)
+        {
+            breaks.Add(listObject.Location.Row);
+            breaks.Add(listObject.Location.LastRow + 1);
+        }
+        breaks.Sort();
+
+        List<TableRowBand> bands = new List<TableRowBand>();
+        for (int i = 0; i < breaks.Count - 1; i++)
+        {
+            if (breaks[i] == breaks[i + 1]) // several tables share this break
+                continue;
+            TableRowBand band = new TableRowBand(breaks[i], breaks[i + 1] - 1);
+            foreach (IListObject listObject in listObjects)
+            {
+                if (listObject.Location.Row > band.FirstRow) // so do all tables after it
+                    break;
+                if (listObject.Location.LastRow >= band.LastRow)
+                    band.Tables.Add(listObject);
+            }
+            if (band.Tables.Count > 0) // a gap between tables needs no band
+                bands.Add(band);
+        }
+        return bands;
+    }
+
+    /// <summary>
     /// Overwrites keys already present, so later sources win over earlier ones.
     /// </summary>
     private void CopyTo<T0, T1>(Dictionary<T0, T1> destdict, Dictionary<T0, T1> srcdict)
@@ -294,6 +341,22 @@
         return obj1.Location.Row - obj2.Location.Row;
     }
     #endregion
+
+    /// <summary>
+    /// A run of consecutive rows that are all crossed by the same tables.
+    /// </summary>
+    private class TableRowBand
+    {
+        public readonly int FirstRow;
+        public readonly int LastRow;
+        public readonly List<IListObject> Tables = new List<IListObject>();
+
+        public TableRowBand(int firstRow, int lastRow)
+        {
+            FirstRow = firstRow;
+            LastRow = lastRow;
+        }
+    }
 }
 
 /// <summary>
